Turning a MyUIToggle off does not reliably stick. If it is switched off under the pointer, the next pointer exit paints it in live colours. If it is switched off during its click flip, the end of the flip makes it clickable again. The hint bubble has a similar fault: an old hint's shrink can collapse a newer one.

A turned-off toggle should stay grey and unresponsive until it is turned on or its interaction is enabled, even if its state is changed from code meanwhile, and enabling it should restore its colours. ActivateOrDeactivateButton during a flip should turn it off. Leaving should end the hint completely.

Two different situations look identical to this class today. A toggle can be unresponsive because someone turned it off, or because it is halfway through its click flip. Both are recorded only as isActive being false with raycasts disabled. Nothing remembers which one applies, so code that runs later makes the wrong choice.

The flip shows this most plainly. The second half schedules a delayed call to EnableInteraction after buttonDelayTime plus animationTime, and that method unconditionally sets isActive to true and raycastTarget to true. If TurnOffButton runs before the call fires, the button goes grey and then quietly accepts clicks again. SwitchButton has the same flaw, since its completion callbacks call EnableInteraction directly, and for two-icon buttons they also call SetBackToBlue.

The hover path has the opposite symptom. TurnOffButton disables raycasts, and the event system normally answers that with a pointer exit for whatever was hovered. OnPointerExit then picks the toggled or normal button colour without asking whether the button is off. The result is a toggle with a live background that responds to nothing.

The cure I want is an explicit record of being turned off, held apart from isActive. I leave isActive alone because it is a public field that also backs the IInteractiveButton answer, and other scripts may read or write it. A private isTurnedOff beside it, set by TurnOffButton and cleared by EnableInteraction, changes nothing for those readers. A second private flag, isFlipping, covers the time from ButtonPressed to the end of the flip.

A narrower approach would guard the delayed call and OnPointerExit and stop there. The colours, however, are chosen in many places: the click animation, SwitchButton, the two silent methods, the two SetButtonTo methods, SetBackToBlue and the exit handler. Each repeats its own version of the same choice, and any of them can wipe out the grey. I prefer to put that choice into one method for the icon and one for the button background, both of which know about the off state, and have all of those places use them.

The existing variations have to survive that consolidation. With SwitchIcon set, a click changes the texture and hint text but leaves the background alone, and SilentlyToggle leaves the background alone too. Without SwitchIcon, a silent toggle never touches the texture. So the icon method writes a texture only when SwitchIcon is set, and the callers decide whether to paint the background. SetButtonToNormalState and SetButtonToToggledState do assign icon1 on single-icon buttons today, so they keep that assignment explicitly.

As an example, take a single-icon toggle with isToggled true that is turned off under the pointer. TurnOffButton paints disabledButtonColor, then the exit handler evaluates isToggled && !SwitchIcon as true and writes toggledButtonColor. With the new painting, the same exit finds isTurnedOff true and writes disabledButtonColor again. If the button is not off, the exit still gives toggledButtonColor for this case and normalButtonColor for the others.

At the end of a flip, a small finishing step replaces the direct call to EnableInteraction. It clears isFlipping and enables interaction only if the button has not been turned off. An ordinary click therefore ends exactly as before. ButtonPressed called from code on a turned-off toggle still flips isToggled and plays the animation, but the toggle stays grey and off afterwards instead of waking up.

EnableInteraction is public, so I treat a direct call as a genuine request to bring the button back. It clears the off record and, if the button had been off, repaints it from isToggled. Without the repaint, a caller that silently changes the state of an off button and then enables interaction would be left with a clickable grey button. The visible consequence is that enabling an off toggle now restores its colours by itself. On a toggle that is not off, the method does only what it does today.

ActivateOrDeactivateButton inverts isActive, so a call during a flip reads the temporary false as "off" and turns the button on. I want it to treat a flipping button as on. With isActive false, isFlipping true and isTurnedOff false, the present code reaches TurnOnButton and the new condition reaches TurnOffButton. A button that is inactive outside a flip still gets turned on, including one whose isActive was set to false directly, and a turned-off button in mid-flip is turned on as well.

The hint bubble needs the same care over leftovers. Its sequence grows the bubble in 0.16 seconds, holds for 3 and shrinks it in 0.16, but OnPointerExit stops only the coroutine. Once the sequence has been built, stopping the coroutine has no effect on it. The 0.01-second tween to zero can also lose to a grow tween that is still running, leaving a hidden bubble at full width.

Counting from the moment a bubble appears, suppose the pointer leaves at 1 second and a new bubble appears at 2. The first sequence still begins its shrink at 3.16, so the new bubble collapses after a little over a second. Cancelling the tweens on InfoBubble when it is hidden removes that pending shrink, and the new bubble holds until its own at 5.16. I set the x scale to zero directly, so that hiding starts no tween of its own. Cancelling covers every tween on that object, so it is worth checking that nothing else animates InfoBubble; probably nothing does.

The public surface keeps its names and signatures. DragAndDropLogic reads isToggled from the Check button, and isToggled still changes at the same points as before. The outside risk I see is a script that calls one of the SetButtonTo methods to light up a turned-off toggle without enabling it. Such a toggle now stays grey, which is the wanted rule, but those callers should be checked.

Tests should pin down the off state against each thing that can disturb it: a pointer exit, the end of a flip, SilentlyToggle, SilentlyUntoggle and ButtonPressed. After each, the colours must be the disabled ones and isActive must be false. EnableInteraction must then restore the colours that match isToggled. A further case should call ActivateOrDeactivateButton in mid-flip and wait past buttonDelayTime to confirm the button is still off, and another should hover, leave and hover again to confirm the second hint lasts its full 3 seconds. The normal click should be checked with SwitchIcon both on and off, because those two paths share the painting but differ in what they leave untouched.

@@ -29,6 +29,17 @@
     private float timecounter;
 
     /// <summary>
+    /// Set by TurnOffButton and cleared by EnableInteraction. isActive alone cannot tell this
+    /// apart, since it is also false while a click animation runs.
+    /// </summary>
+    private bool isTurnedOff;
+
+    /// <summary>
+    /// Set from ButtonPressed until the flip and its delay are over.
+    /// </summary>
+    private bool isFlipping;
+
+    /// <summary>
     /// When ticked, SilentlyUntoggle leaves the state and visuals untouched.
     /// </summary>
     [SerializeField] [Tooltip("Only ticked for timer")] private bool dontSilentlyUntoggle;
@@ -66,6 +77,21 @@
         yield return null;
     }
 
+    /// <summary>
+    /// Hides the bubble and drops whatever is left of its sequence, which would otherwise go on
+    /// running and shrink the next bubble too early.
+    /// </summary>
+    private void HideInfoBubble()
+    {
+        LeanTween.cancel(InfoBubble);
+        InfoBubble.SetActive(false);
+
+        // The scale is reset to zero so the next show grows the bubble from nothing.
+        Vector3 bubbleScale = InfoBubble.transform.localScale;
+        bubbleScale.x = 0;
+        InfoBubble.transform.localScale = bubbleScale;
+    }
+
     #region Public_Methods
 
 
@@ -77,49 +103,25 @@
     //in the coursebook dude
     private void SwitchButton()
     {
-        //if toggled is on
-        if (isToggled)
-        {
-            //and you have two icons (so in the coursebook)
-            if (SwitchIcon)
-            {
-                //change the icon to be nice and little X
-                iconRenderer.texture = icon2;
-                
-                //and Change the Info Text
-                InfoBubbleActions.RenameBookTypeInfo("Coursebook");
-            }
-            //and then change the colour of the icon to be coursebook icon
-            iconRenderer.color = genericButtoninfo.toggledIconColor;
-        }
-        else
-        {
-            if (SwitchIcon)
-            {
-                //adjust icon to be the X
-                iconRenderer.texture = icon1;
-
-                //adjust text info to reflect the change
-                InfoBubbleActions.RenameBookTypeInfo("Workbook");
-
-
-
-                //bring back book to be blue
-                buttonRenderer.color = genericButtoninfo.normalButtonColor;
-            }
-
-            //adjust the icons to be the standars
-            iconRenderer.color = genericButtoninfo.normalIconColor;
+        PaintIcon(isToggled);
+        //if you have two icons (so in the coursebook)
+        if (SwitchIcon)
+        {
+            RenameInfoText();
+
+            //bring back book to be blue
+            if (!isToggled)
+                SetBackToBlue();
         }
         //flip the button around
         myButtonImageHolder.transform.Rotate(new Vector3(0, -180, 0));
         if (SwitchIcon)
         {
-            LeanTween.rotateY(myButtonImageHolder, 0, 0.4f).setEase(easeType).setOnComplete(() => { SetBackToBlue(); EnableInteraction(); });
-        }
-        else
-        {
-            LeanTween.rotateY(myButtonImageHolder, 0, 0.4f).setEase(easeType).setOnComplete(EnableInteraction);
+            LeanTween.rotateY(myButtonImageHolder, 0, 0.4f).setEase(easeType).setOnComplete(() => { SetBackToBlue(); FinishFlip(); });
+        }
+        else
+        {
+            LeanTween.rotateY(myButtonImageHolder, 0, 0.4f).setEase(easeType).setOnComplete(FinishFlip);
         }
 
 
@@ -131,6 +133,9 @@
         // Raycasts are disabled as well as the flag, so pointer events stop reaching this button
         // while it is off.
         DisableInteraction();
+        // From here on every repaint keeps the grey, and a running flip no longer re-enables the
+        // button when it ends.
+        isTurnedOff = true;
         SetButtonToGray();
 
     }
@@ -154,10 +159,32 @@
         GetComponent<NonDrawingGraphic>().raycastTarget = false;
     }
 
+    /// <summary>
+    /// Makes the button respond again. A button that was turned off also gets back the colours of
+    /// its current state, so it is never clickable and grey at once.
+    /// </summary>
     public void EnableInteraction()
     {
+        bool wasTurnedOff = isTurnedOff;
+        isTurnedOff = false;
         isActive = true;
         GetComponent<NonDrawingGraphic>().raycastTarget = true;
+
+        if (wasTurnedOff)
+        {
+            PaintIcon(isToggled);
+            PaintButton(isToggled);
+        }
+    }
+
+    /// <summary>
+    /// Ends a flip. Interaction only comes back if nobody turned the button off in the meantime.
+    /// </summary>
+    private void FinishFlip()
+    {
+        isFlipping = false;
+        if (!isTurnedOff)
+            EnableInteraction();
     }
 
 
@@ -186,17 +213,54 @@
         buttonRenderer.color = genericButtoninfo.disabledButtonColor;
     }
 
+    /// <summary>
+    /// Paints the icon for the given state. The texture only changes on buttons with two icons,
+    /// and the colour stays grey for as long as the button is turned off.
+    /// </summary>
+    private void PaintIcon(bool toggled)
+    {
+        if (SwitchIcon)
+            iconRenderer.texture = toggled ? icon2 : icon1;
+
+        if (isTurnedOff)
+            iconRenderer.color = genericButtoninfo.disabledIconColor;
+        else if (toggled)
+            iconRenderer.color = genericButtoninfo.toggledIconColor;
+        else
+            iconRenderer.color = genericButtoninfo.normalIconColor;
+    }
+
+    /// <summary>
+    /// Paints the button behind the icon for the given state. Only buttons with a single icon mark
+    /// the toggled state here, and a turned off button stays grey.
+    /// </summary>
+    private void PaintButton(bool toggled)
+    {
+        if (isTurnedOff)
+            buttonRenderer.color = genericButtoninfo.disabledButtonColor;
+        else if (toggled && !SwitchIcon)
+            buttonRenderer.color = genericButtoninfo.toggledButtonColor;
+        else
+            buttonRenderer.color = genericButtoninfo.normalButtonColor;
+    }
+
+    //only for the coursebook situation, the other buttons keep their text
+    private void RenameInfoText()
+    {
+        InfoBubbleActions.RenameBookTypeInfo(isToggled ? "Coursebook" : "Workbook");
+    }
+
     public void SetBackToBlue()
     {
-        buttonRenderer.color = genericButtoninfo.normalButtonColor;
+        PaintButton(false);
     }
 
     //different function bc is use from the loadbuttonstate in loadandsavebook
     public void SetButtonToNormalState()
     {
-        buttonRenderer.color = genericButtoninfo.normalButtonColor;
         iconRenderer.texture = icon1;
-        iconRenderer.color = genericButtoninfo.normalIconColor;
+        PaintIcon(false);
+        PaintButton(false);
     }
 
     /// <summary>
@@ -205,89 +269,51 @@
     /// </summary>
     public void SetButtonToToggledState()
     {
+        // PaintIcon replaces this with icon2 when there are two icons.
+        iconRenderer.texture = icon1;
+        PaintIcon(true);
+        PaintButton(true);
+    }
+
+
+    public void ActivateOrDeactivateButton()
+    {
+        // isActive is also false during a flip, but a flipping button still counts as on unless
+        // it was turned off.
+        bool isOn = isActive || (isFlipping && !isTurnedOff);
+
+        if (isOn)
+            TurnOffButton();
+        else
+            TurnOnButton();
+    }
+
+
+    #endregion
+
+    #region Mouse_Animations
+
+    private void MouseEnterAnimation()
+    {
+        LeanTween.scale(gameObject, Vector3.one * 1.1f, animationTime).setEaseInCirc();
+    }
+
+    private void MouseExitAnimation()
+    {
+
+        LeanTween.scale(gameObject, Vector3.one, animationTime).setEaseInCirc();
+    }
+
+    private void ButtonClickedAnimation()
+    {
+        PaintIcon(isToggled);
+
+        //if we have a coursebook situation also change button texts
         if (SwitchIcon)
-        {
-            iconRenderer.texture = icon2;
-            buttonRenderer.color = genericButtoninfo.normalButtonColor;
-        }
-        else
-        {
-            iconRenderer.texture = icon1;
-            buttonRenderer.color = genericButtoninfo.toggledButtonColor;
-        }
-        
-        iconRenderer.color = genericButtoninfo.toggledIconColor;
-    }
-
-
-    public void ActivateOrDeactivateButton()
-    {
-        // The flag is flipped first, so TurnOnButton or TurnOffButton then sets it again to the
-        // same value.
-        isActive = !isActive;
-
-        if (isActive)
-            TurnOnButton();
-        else
-            TurnOffButton();
-    }
-
-
-    #endregion
-
-    #region Mouse_Animations
-
-    private void MouseEnterAnimation()
-    {
-        LeanTween.scale(gameObject, Vector3.one * 1.1f, animationTime).setEaseInCirc();
-    }
-
-    private void MouseExitAnimation()
-    {
-
-        LeanTween.scale(gameObject, Vector3.one, animationTime).setEaseInCirc();
-    }
-
-    private void ButtonClickedAnimation()
-    {
-        //at the beggining it is false, we want to make it true
-        if (isToggled)
-        {
-            //if we have a coursebook situation
-            if (SwitchIcon)
-            {
-                //just a better way for this 
-                iconRenderer.GetComponent<RawImage>().texture = icon2;
-                //also change button texts
-                InfoBubbleActions.RenameBookTypeInfo("Coursebook");
-            }
-            else
-            {
-                //in the other case just change button color
-                buttonRenderer.color = genericButtoninfo.toggledButtonColor;
-            }
-
-            iconRenderer.color = genericButtoninfo.toggledIconColor;
-
-        }
-        //and at the beggining this is not true, so we don't want to mess with it
-        else
-        {
-            if (SwitchIcon)
-            {
-                iconRenderer.GetComponent<RawImage>().texture = icon1;
-                InfoBubbleActions.RenameBookTypeInfo("Workbook");
-            }
-            else
-            {
-                buttonRenderer.color = genericButtoninfo.normalButtonColor;
-            }
-            
-
-
-            //and the icon colour will be the next one
-            iconRenderer.color = genericButtoninfo.normalIconColor;
-        }
+            RenameInfoText();
+        //in the other case just change button color
+        else
+            PaintButton(isToggled);
 
         // This is the first half of the flip: the button turns to 90 degrees edge-on, then
         // TheOtherHalf finishes the turn.
@@ -299,20 +325,8 @@
     //both need a rotation, but here they are not the same
     public void TheOtherHalf()
     {
-        if (isToggled)
-        {
-            if (SwitchIcon)
-            {
-                //makes sense
-                iconRenderer.GetComponent<RawImage>().texture = icon2;
-            }
-        }
-        else
-        {
-            if (SwitchIcon && SwitchIcon)
-                iconRenderer.GetComponent<RawImage>().texture = icon1;
-
-        }
+        PaintIcon(isToggled);
+
         // Rotating by -180 puts the face on the far side, so the tween back to 0 shows the new
         // face.
         myButtonImageHolder.transform.Rotate(new Vector3(0, -180, 0));
@@ -320,8 +334,8 @@
         LeanTween.rotateY(myButtonImageHolder, 0, animationTime).setEase(easeType);
 
         // Interaction comes back only after the return turn plus buttonDelayTime, since
-        // ButtonPressed disabled it.
-        LeanTween.delayedCall(buttonDelayTime + animationTime, EnableInteraction);
+        // ButtonPressed disabled it. A button turned off during the flip stays off.
+        LeanTween.delayedCall(buttonDelayTime + animationTime, FinishFlip);
        
 
     }
@@ -345,10 +359,10 @@
     {
         // This assumes OnPointerEnter ran first; InfoCoroutine is null before any enter.
         StopCoroutine(InfoCoroutine);
-        InfoBubble.SetActive(false);
-        // The scale is reset to zero so the next show grows the bubble from nothing.
-        LeanTween.scaleX(InfoBubble, 0, 0.01f);
-        buttonRenderer.color = (isToggled && !SwitchIcon) ? genericButtoninfo.toggledButtonColor : genericButtoninfo.normalButtonColor;
+        HideInfoBubble();
+        // Turning the button off under the pointer also ends up here, and PaintButton then keeps
+        // the grey.
+        PaintButton(isToggled);
     }
 
     /// <summary>
@@ -359,12 +373,8 @@
        if(!dontSilentlyUntoggle)
         {
             isToggled = false;
-            if (SwitchIcon)
-            {
-                iconRenderer.GetComponent<RawImage>().texture = icon1;
-            }
-            iconRenderer.color = genericButtoninfo.normalIconColor;
-            buttonRenderer.color = genericButtoninfo.normalButtonColor;
+            PaintIcon(false);
+            PaintButton(false);
 
             
         }
@@ -380,16 +390,10 @@
     public void SilentlyToggle()
     {
         isToggled = true;
-        if (SwitchIcon)
-        {
-            iconRenderer.GetComponent<RawImage>().texture = icon2;
-        }
-        else
-        {
-            buttonRenderer.color = genericButtoninfo.toggledButtonColor;
-        }
         //NO SWITCHICON IS FOR STUPID COURSEBOOK MODE, DO NOT CONFUSE WITH THIS TUTORIAL CHANGING
-        iconRenderer.color = genericButtoninfo.toggledIconColor;
+        if (!SwitchIcon)
+            PaintButton(true);
+        PaintIcon(true);
     }
 
 
@@ -408,6 +412,7 @@
         
 
         DisableInteraction();
+        isFlipping = true;
         ButtonClickedAnimation();
     }
 
